Repainting the grid's column headers does far too much work. Every time a single header cell is drawn, its three images are loaded again, new brushes and a font are created, all columns are walked, the text is measured afresh, and a complete standard header is painted only to be covered at once. On a wide grid this repeats for each header on every horizontal scroll step or column resize. Make header repaints cheap, especially with many columns, while the headers look exactly as they do now and existing grids need no changes.

DGVColumnHeader.Paint runs once per header cell per repaint, so whatever it does is multiplied by the number of headers on screen and by the number of repaints. Horizontal scrolling and column resizing produce repaints in quick succession, and these are the moments when the user notices a slow grid. That makes this method the right place to save work.

The first waste is the call to base.Paint. Straight after it, FillRectangle covers the whole of cellBounds with Color.FromArgb(26, 29, 41), a colour with full alpha. Whatever the standard header draws in the cell, background, border and text, is gone before anyone sees it. The fill ignores paintParts, so there is no case where part of the standard header survives. I can leave that call out and keep the fill as the first thing drawn.

The second waste is the images. Each paint reads GridHeader_bg, GridHeader_secentline1 and GridHeader_secentline2 from Resource and disposes all three at the end. This can only work repeatedly if each read hands back a fresh image, so each header pays for loading three bitmaps to draw a stretched background and a couple of one-pixel lines. The content never depends on the cell, so one loaded set can serve every header.

Third, the method creates a SolidBrush for the fill, another for the text and an Arial 10 Font for measuring, and disposes none of them. Apart from the allocation itself, these wrap native objects that wait for the finalizer, so a long scroll leaves a trail of them. The fill brush and the measuring font are constant and can be kept. For the white text the framework already offers Brushes.White, so I need no object of my own there.

Fourth, the loop over ColumnCount counts visible columns into vc, and only the comparison with ColumnIndex uses the result. Every header walks every column, so painting the whole header row grows with the square of the column count. The first column does not even need the number, because its branch is chosen before vc is compared.

Take 30 visible columns and one repaint of all their headers. Today that means 90 image loads, 30 fonts, 60 brushes, 900 reads of Visible in the loop and 30 text measurements, plus 30 hidden standard headers. Afterwards a repeat paint with unchanged captions loads no images, creates no font or brush, and measures nothing. It asks for the visible count 29 times, once for each header other than column 0.

For the count I use GetColumnCount(DataGridViewElementStates.Visible) on the column collection, inside the else-if condition. It gives the same number as the loop. The framework probably remembers that count between calls, and even if it walks the columns, the walk is skipped for column 0. I prefer this to a count stored in the grid, which would have to follow every change of visibility and would not help header cells placed on some other kind of grid.

That comparison has an odd edge: an index equal to the number of visible columns only occurs when some column is hidden. With four columns of which column 1 is hidden, the count is 3, so column 3 gets the a2 line only. With all four visible the count is 4, no index matches, and column 3 gets both lines. Both outcomes are what the present branches give, and I keep them. Whether that rule is the ideal way to spot the last column is a separate question from speed.

Sharing the images raises the question of threads. GDI+ objects cannot be used by two threads at the same moment, and an application may run windows on more than one UI thread. Today each paint has its own objects, so this cannot go wrong. Plain static fields would introduce a new failure, so I mark the shared ones ThreadStatic and fill them on first use within Paint. A field initializer would run for one thread only, which is why the loading is lazy. Each field is checked for null separately, so a missing image is simply asked for again and the existing null check still skips the drawing.

Holding the objects per header cell or per grid would also avoid reloading, but then something has to dispose of them with the cell or the grid, and header cells are created freely: the reporting control assigns new DGVColumnHeader() itself. One small set per UI thread needs no such ownership. The price is three images, a brush and a font that stay loaded, which is modest next to loading them for every cell. It also means the shared images must no longer be disposed when a paint ends.

The text width is different, because it belongs to the cell. The caption rarely changes while the grid scrolls, so each header remembers the text it last measured, the horizontal resolution it measured at, and the width. If either the text or graphics.DpiX differs, it measures again. Cell width is deliberately not part of the key, since resizing a column moves the text but does not change how wide it is.

The placement arithmetic stays as it stands, including the cast to int before the division. For a 120 px cell and a measured width of 45.7, the difference is 74.3, the cast gives 74 and the offset is 37, both now and afterwards. If the caption then changes and measures 60, the remembered text no longer matches, a new measurement is taken and the offset becomes 30. Widening the same cell to 140 gives an offset of 40 from the remembered 60. The drawing font remains cellStyle.Font, with Arial 10 used only for measuring as before.

One assumption remains in that key. Text measurement can also depend slightly on the transform or the text rendering hint of the Graphics. A CellPainting handler that alters those from one paint to the next could therefore see a width from the earlier setting. I consider this very unlikely for headers, and the worst effect is a small shift of centred text, so I do not widen the key for it.

Tests should pin down the picture first: render a grid to a bitmap and compare the header area pixel for pixel with a reference taken beforehand, once with all columns visible and once with one hidden. A second paint must match the first, which would catch a shared image being disposed. Changing HeaderText and repainting must recentre the text, and so must changing a column's width. Painting grids on two UI threads at once should raise nothing. The public constructor and the Paint signature do not change, so code that creates these headers compiles and behaves as it does today.

@@ -345,47 +345,99 @@
 
     public class DGVColumnHeader : DataGridViewColumnHeaderCell
     {
+        // Shared by all headers painted on one UI thread. GDI+ objects must not be used by two
+        // threads at once, so every thread has its own set, filled by LoadPaintObjects. They are
+        // never disposed by a paint call.
+        [ThreadStatic]
+        private static Image _headerBg;
+        [ThreadStatic]
+        private static Image _separatorRight;
+        [ThreadStatic]
+        private static Image _separatorLeft;
+        [ThreadStatic]
+        private static SolidBrush _backBrush;
+        [ThreadStatic]
+        private static Font _measureFont;
+        /// <summary>
+        /// Text and horizontal resolution that _measuredWidth was measured for.
+        /// </summary>
+        private string _measuredText;
+        private float _measuredDpi;
+        private float _measuredWidth;
         public DGVColumnHeader()
         {
         }
         /// <summary>
-        /// The base paint runs first, and the dark fill then covers the whole cell, so only the
-        /// images and text drawn afterwards show.
+        /// Fills the shared paint objects of the current thread on its first header paint. An image
+        /// that is missing stays null and is asked for again next time.
+        /// </summary>
+        private static void LoadPaintObjects()
+        {
+            if (_headerBg == null)
+            {
+                _headerBg = ControlFactroy.Resource.GridHeader_bg;
+            }
+            if (_separatorRight == null)
+            {
+                _separatorRight = ControlFactroy.Resource.GridHeader_secentline1;
+            }
+            if (_separatorLeft == null)
+            {
+                _separatorLeft = ControlFactroy.Resource.GridHeader_secentline2;
+            }
+            if (_backBrush == null)
+            {
+                _backBrush = new SolidBrush(Color.FromArgb(26, 29, 41));
+            }
+            if (_measureFont == null)
+            {
+                _measureFont = new Font("Arial", 10f);
+            }
+        }
+        /// <summary>
+        /// Width of the header text in Arial 10, measured again only when the text or the
+        /// resolution differs from the last paint.
+        /// </summary>
+        private float GetTextWidth(Graphics graphics, string text)
+        {
+            float dpi = graphics.DpiX;
+            if (_measuredText != text || _measuredDpi != dpi)
+            {
+                _measuredWidth = graphics.MeasureString(text, _measureFont).Width;
+                _measuredText = text;
+                _measuredDpi = dpi;
+            }
+            return _measuredWidth;
+        }
+        /// <summary>
+        /// The dark fill covers the whole cell, so the base paint is left out; only the images and
+        /// text drawn here show.
         /// </summary>
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            graphics.FillRectangle(new SolidBrush(Color.FromArgb(26, 29, 41)), cellBounds);
+            LoadPaintObjects();
+            graphics.FillRectangle(_backBrush, cellBounds);
 
             
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            Image bg = ControlFactroy.Resource.GridHeader_bg;
-            Image a1 = ControlFactroy.Resource.GridHeader_secentline1;
-            Image a2 = ControlFactroy.Resource.GridHeader_secentline2;
+            Image bg = _headerBg;
+            Image a1 = _separatorRight;
+            Image a2 = _separatorLeft;
             if (bg != null && a1 != null && a2 != null)
             {
-                // vc is the number of visible columns, which the branch below compares with this
-                // header's ColumnIndex.
-                int vc = 0;
-                for (int i = 0; i < this.DataGridView.ColumnCount; i++)
-                {
-                    if (this.DataGridView.Columns[i].Visible)
-                    {
-                        vc++;
-                    }
-                }
                 if (this.DataGridView.Columns[this.ColumnIndex].Visible)
                 {
                     // Column 0 gets two a1 lines at its right edge. The column whose index equals
-                    // vc gets one a2 line just left of its left edge. Other columns get both, and
-                    // each case draws the background at twice the cell width.
+                    // the number of visible columns gets one a2 line just left of its left edge.
+                    // Other columns get both, and each case draws the background at twice the cell
+                    // width.
                     if (this.ColumnIndex == 0)
                     {
                         graphics.DrawImage(bg, cellBounds.X, cellBounds.Y, cellBounds.Width * 2, cellBounds.Height);
                         graphics.DrawImage(a1, cellBounds.Right - 1, cellBounds.Y, 1, cellBounds.Height);
                         graphics.DrawImage(a1, cellBounds.Right - 2, cellBounds.Y, 1, cellBounds.Height);
                     }
-                    else if (this.ColumnIndex == vc)
+                    else if (this.ColumnIndex == this.DataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible))
                     {
                         graphics.DrawImage(bg, cellBounds.X, cellBounds.Y, cellBounds.Width * 2, cellBounds.Height);
                         graphics.DrawImage(a2, cellBounds.Left - 1, cellBounds.Y, 1, cellBounds.Height);
@@ -405,16 +457,13 @@
             {
                 value = this.OwningColumn.Name;
             }
-            // The images are disposed at the end of each paint call.
-            if (bg != null) bg.Dispose();
-            if (a1 != null) a1.Dispose();
-            if (a2 != null) a2.Dispose();
+            string text = value.ToString();
 
             // Centres the text using its width measured in Arial 10, though it is drawn in
             // cellStyle.Font. A 120 px cell with text measuring 40 gives an X offset of 40, a
             // rectangle 94 px wide and 3 px down from the top.
-            Rectangle t = new Rectangle(cellBounds.Location.X + (int)(cellBounds.Width - graphics.MeasureString(value.ToString(), new Font("Arial", 10f)).Width) / 2, cellBounds.Location.Y + 3, cellBounds.Size.Width - 26, cellBounds.Size.Height);
-            graphics.DrawString(value.ToString(), cellStyle.Font, new SolidBrush(Color.White), t);
+            Rectangle t = new Rectangle(cellBounds.Location.X + (int)(cellBounds.Width - GetTextWidth(graphics, text)) / 2, cellBounds.Location.Y + 3, cellBounds.Size.Width - 26, cellBounds.Size.Height);
+            graphics.DrawString(text, cellStyle.Font, Brushes.White, t);
            
         }
     }
